The feed's tick volume remembers each symbol's last cumulative total for the life of the control, with no way to clear it. After the feed reconnects or a symbol is resubscribed, the first tick is credited with everything traded during the gap. Derived classes need a way to forget one symbol or all symbols.

GetTickVolume turns the feed's cumulative volume into per-tick volume. It keeps the last total per symbol in _lastVolume and returns the difference. It returns 0 on the first tick it has seen for a symbol. When the new total is lower than the last one it treats that as a new day and returns the total itself. Nothing ever removes entries. So a symbol's first tick after a reconnect or a resubscribe is compared with a total recorded before the outage. Say the last total for a symbol was 1000 and the first tick after reconnecting carries 5000. Today the method returns 4000, and that whole gap lands on one bar. If the reconnect happens across a day boundary with a total of 900, it returns 900. Once the symbol is forgotten, both cases return 0 and store the new total, the same as a genuinely first tick.

I want two protected resets: one that forgets a single symbol for unsubscribe or resubscribe, and one that clears everything for a feed reconnect. An alternative would be to guess outages from RTLastTradeTime gaps inside GetTickVolume. That mixes wall-clock heuristics into a volume calculation and cannot tell a quiet market from a dropped connection. The subclass knows when the connection dropped, so it should decide.

A reset will probably be called from a connection or UI callback, while ticks arrive on the feed's own thread. A plain Dictionary must not be mutated from two threads at once. So GetTickVolume's read-and-store and both resets take a private instance lock. This is separate from the static _logLock, so file logging never blocks tick processing. GetTickVolume's results for an unchanged sequence of ticks stay exactly the same. I update its summary to mention the reset. Existing callers such as DataFeed's GetTickVolume(Symbol, Volume) compile and behave as before.

A test should pin down several sequences. Ticks of 1000 then 1200 give 0 then 200. Ticks of 1000, then ResetTickVolume(symbol), then 5000 give 0 and 0. Resetting one symbol must leave another symbol's stored total intact. The parameterless reset must make every symbol's next tick return 0.

@@ -48,17 +48,21 @@
         protected readonly List<WatchItem> m_WatchList = new List<WatchItem>();
 
         private readonly Dictionary<string, long> _lastVolume = new Dictionary<string, long>();
+        private readonly object _volumeLock = new object();
         private static readonly object _logLock = new object();
 
-        /// <summary>The volume traded since the symbol's previous tick (0 on its first tick); a lower total starts a new day.</summary>
+        /// <summary>The volume traded since the symbol's previous tick (0 on its first tick, or its first after a reset); a lower total starts a new day.</summary>
         protected long GetTickVolume(string symbol, long volume)
         {
-            long last;
-            bool seen = _lastVolume.TryGetValue(symbol, out last);
-            _lastVolume[symbol] = volume;
-            if (!seen)
-                return 0;
-            return volume >= last ? volume - last : volume;
+            lock (_volumeLock)
+            {
+                long last;
+                bool seen = _lastVolume.TryGetValue(symbol, out last);
+                _lastVolume[symbol] = volume;
+                if (!seen)
+                    return 0;
+                return volume >= last ? volume - last : volume;
+            }
         }
 
         /// <summary>Appends a line to Logs\{category}_{yyyyMMdd}.log.</summary>
@@ -79,5 +83,19 @@
             {
             }
         }
+
+        /// <summary>Forgets the symbol's last cumulative volume, so its next tick counts as its first.</summary>
+        protected void ResetTickVolume(string symbol)
+        {
+            lock (_volumeLock)
+                _lastVolume.Remove(symbol);
+        }
+
+        /// <summary>Forgets the last cumulative volume of every symbol, e.g. after the feed reconnects.</summary>
+        protected void ResetTickVolume()
+        {
+            lock (_volumeLock)
+                _lastVolume.Clear();
+        }
     }
 }
